When a service reads a row by column name and something is wrong, the error barely helps. A column whose database type does not fit the requested type fails with a general cast message that never says which column. A column absent from the result says nothing about what the query did return. Services read many columns in a row, so finding the culprit means guesswork. Both failures should name the column, and state either the actual and requested types or the columns returned. Exception types, returned values and null defaults must stay as they are; only the message text changes.

Each of the named readers does the same three things. It turns a column name into an index with GetOrdinal, checks IsDBNull, and then calls one typed getter such as GetInt32 or GetDateTime. If the value is a database null, the caller's default comes back. Nothing in these methods deals with a failure, so whatever the OLE DB reader throws goes straight up to the service.

That is a poor fit for what these methods know. The typed getter receives only an index, so its InvalidCastException cannot mention the name the caller asked for. The framework's usual text is "Specified cast is not valid.", which is true of any column in any query. The method that called the getter holds the column name in a parameter at that very moment and lets it go to waste.

The callers make this worse than it sounds. The transaction service reads a withdraw amount, a user game id and an enquiry date from a row through these methods, and it probably reads several more fields in the same stretch of code. A stack trace without line numbers then points to a whole mapping method, and the only way forward is to compare every read with the table definition by hand.

The missing column is the milder case. GetOrdinal throws IndexOutOfRangeException, and its message is probably little more than the requested name. That identifies the column but not the reason. A misspelled constant, a column left out of the select list and a wrong statement altogether all look alike. The names that did come back would separate those three at a glance, and the reader still has them available when the lookup fails.

Take a result whose UserGameId column is a Double, read with ReadInt32ByName and a default of 0. Under the present lines IsDBNull is false, GetInt32 throws, and the message is the bare cast text. Under the new lines the message becomes "Column 'UserGameId' of type Double cannot be read as Int32: Specified cast is not valid." One sentence then names the field and both types, and it shows whether the query or the reading call should move.

For the lookup, suppose the statement returns Id and Notes and the code asks for Note. Today the caller gets an IndexOutOfRangeException with roughly the word Note in it. With the change it gets "Column 'Note' is not in the result set. Columns returned: Id, Notes". The slip is obvious without opening the query.

I want to keep the exception types. A service may catch InvalidCastException or IndexOutOfRangeException specifically, and I would have to check all of them before changing that. So each failure is rethrown as the same type with a fuller message, and the first exception travels along as InnerException. Anything that catches by type, or catches plain Exception, keeps working, and the provider's own stack is still there for whoever needs it.

The details belong in the message itself, not only in the Data dictionary or the inner exception. Code that reports ex.Message alone would drop anything stored elsewhere. For the cast failure I also append the first exception's text at the end, so nothing that used to be in the message disappears. For the lookup the requested name is already part of the new sentence.

A tempting alternative is to make the readers tolerant, for example by calling GetValue and running it through Convert. That would hide the mismatch instead of reporting it, and it would change results: a Double of 2.5 read as an int would quietly become 2 where today it fails. Returning the default on a cast failure is worse still, because a wrong schema would look like an empty field. The strict getters stay, and only the report about them improves.

I also consider one generic method that takes the getter as a delegate. It would save some repeated lines, but every reader would then pass through an anonymous delegate for the sake of an error path, and the plain shape of these methods would be lost. A small try and catch in each reader, with the message built in one shared private method, keeps the typed call readable and the wording identical for all seven types. The lookup and its message can be shared completely, since it does not depend on the type.

The catches have to be narrow. Around the getter I catch only InvalidCastException, because that is the failure the new sentence describes. A reader that is already closed, or a provider error while fetching data, is a different problem and should pass through untouched. The char reader deserves a note here: GetChar on an OLE DB reader may answer with NotSupportedException rather than a cast failure, and in that case it surfaces exactly as it does now, apart from the better lookup before it.

Listing the returned columns has one edge case. A computed column can arrive with an empty name, and joining names blindly would leave a puzzling gap between two commas. I write "(no name)" for those, so a count followed by Total gives "(no name), Total". The position of each column can still be read from the order. The list is built only after a lookup has failed, so an ordinary read pays nothing for it beyond one extra method call.

The null handling must not move. IsDBNull is still asked before the getter, so a null in a column of the wrong type keeps returning the default and raises nothing. That means a mismatch can stay unnoticed until the first non-null row, as it does today. The comment above the string reader describes the failures in terms of GetOrdinal and the typed getter, so I reword it to say that both errors name the column and that no conversion takes place.

A test should use a small OLE DB source with a text column, a Double column and a nullable column, reached through a derived class because the readers are protected. It should check that a matching read returns the value, that a null returns the supplied default, and that reading the Double as an int throws InvalidCastException with the column name, Double and Int32 in the message and a non-null InnerException. A second case should ask for an absent column and expect IndexOutOfRangeException listing the names in select order, including one column without a name if the provider can produce it. Running the cast case once per reader guards against a wrong type being passed to the shared message.

@@ -110,49 +110,134 @@
     }
     
     /// <summary>
-    /// GetOrdinal throws when the column is not in the result set. The typed getter throws when the
-    /// column's provider type does not match, so each ReadXByName must match the column's actual
-    /// type. Only DBNull falls back to defaultValue.
+    /// Finds the index of a column. When the column is missing, the exception keeps the type that
+    /// GetOrdinal throws, but its message also lists the columns that the statement did return.
+    /// </summary>
+    private int GetColumnIndex(OleDbDataReader reader, string columnName)
+    {
+      try
+      {
+        return reader.GetOrdinal(columnName);
+      }
+      catch (IndexOutOfRangeException ex)
+      {
+        throw new IndexOutOfRangeException("Column '" + columnName + "' is not in the result set. Columns returned: " + DescribeColumns(reader), ex);
+      }
+    }
+
+    /// <summary>
+    /// Lists the column names of the result set in select order, for example "Id, Notes". A computed
+    /// column can come back without a name and is listed as "(no name)".
+    /// </summary>
+    private string DescribeColumns(OleDbDataReader reader)
+    {
+      StringBuilder columns = new StringBuilder();
+      for (int i = 0; i < reader.FieldCount; i++)
+      {
+        if (i > 0) { columns.Append(", "); }
+        string name = reader.GetName(i);
+        if (string.IsNullOrEmpty(name)) { columns.Append("(no name)"); }
+        else { columns.Append(name); }
+      }
+      return columns.ToString();
+    }
+
+    /// <summary>
+    /// Builds the exception for a column whose type does not fit the typed getter. The message gives
+    /// the column name, its actual type and the requested type, followed by the getter's own message.
+    /// </summary>
+    private InvalidCastException CreateColumnTypeException(OleDbDataReader reader, int columnIndex, string columnName, Type requestedType, InvalidCastException ex)
+    {
+      string actualType = reader.GetFieldType(columnIndex).Name;
+      return new InvalidCastException("Column '" + columnName + "' of type " + actualType + " cannot be read as " + requestedType.Name + ": " + ex.Message, ex);
+    }
+
+    /// <summary>
+    /// Throws when the column is not in the result set or when its type does not match; both errors
+    /// name the column. The typed getters do no conversion, so each ReadXByName must match the
+    /// column's actual type. Only DBNull falls back to defaultValue.
     /// </summary>
     protected string ReadStringByName(OleDbDataReader reader, string columnName, string defaultValue)
 		{
-			int columnIndex = reader.GetOrdinal(columnName);			
-			if (!reader.IsDBNull(columnIndex)) { return reader.GetString(columnIndex); }
+			int columnIndex = GetColumnIndex(reader, columnName);
+			if (!reader.IsDBNull(columnIndex))
+			{
+				try { return reader.GetString(columnIndex); }
+				catch (InvalidCastException ex)
+				{
+					throw CreateColumnTypeException(reader, columnIndex, columnName, typeof(string), ex);
+				}
+			}
 			return defaultValue;
 		}
 
     protected int ReadInt32ByName(OleDbDataReader reader, string columnName, int defaultValue)
     {
-      int columnIndex = reader.GetOrdinal(columnName);
-      if (!reader.IsDBNull(columnIndex)) { return reader.GetInt32(columnIndex); }
+      int columnIndex = GetColumnIndex(reader, columnName);
+      if (!reader.IsDBNull(columnIndex))
+      {
+        try { return reader.GetInt32(columnIndex); }
+        catch (InvalidCastException ex)
+        {
+          throw CreateColumnTypeException(reader, columnIndex, columnName, typeof(int), ex);
+        }
+      }
       return defaultValue;
     }
 
     protected double ReadDoubleByName(OleDbDataReader reader, string columnName, double defaultValue)
     {
-      int columnIndex = reader.GetOrdinal(columnName);
-      if (!reader.IsDBNull(columnIndex)) { return reader.GetDouble(columnIndex); }
+      int columnIndex = GetColumnIndex(reader, columnName);
+      if (!reader.IsDBNull(columnIndex))
+      {
+        try { return reader.GetDouble(columnIndex); }
+        catch (InvalidCastException ex)
+        {
+          throw CreateColumnTypeException(reader, columnIndex, columnName, typeof(double), ex);
+        }
+      }
       return defaultValue;
     }
     protected decimal ReadDecimalByName(OleDbDataReader reader, string columnName, decimal defaultValue)
     {
-      int columnIndex = reader.GetOrdinal(columnName);
-      if (!reader.IsDBNull(columnIndex)) { return reader.GetDecimal(columnIndex); }
+      int columnIndex = GetColumnIndex(reader, columnName);
+      if (!reader.IsDBNull(columnIndex))
+      {
+        try { return reader.GetDecimal(columnIndex); }
+        catch (InvalidCastException ex)
+        {
+          throw CreateColumnTypeException(reader, columnIndex, columnName, typeof(decimal), ex);
+        }
+      }
       return defaultValue;
     }
 
     protected bool ReadBoolByName(OleDbDataReader reader, string columnName, bool defaultValue)
     {
-      int columnIndex = reader.GetOrdinal(columnName);
-      if (!reader.IsDBNull(columnIndex)) { return reader.GetBoolean(columnIndex); }
+      int columnIndex = GetColumnIndex(reader, columnName);
+      if (!reader.IsDBNull(columnIndex))
+      {
+        try { return reader.GetBoolean(columnIndex); }
+        catch (InvalidCastException ex)
+        {
+          throw CreateColumnTypeException(reader, columnIndex, columnName, typeof(bool), ex);
+        }
+      }
       return defaultValue;
       
     }
     
     protected DateTime ReadDateTimeByName(OleDbDataReader reader, string columnName, DateTime defaultValue)
 		{
-			int columnIndex = reader.GetOrdinal(columnName);
-			if (!reader.IsDBNull(columnIndex)) { return reader.GetDateTime(columnIndex); }
+			int columnIndex = GetColumnIndex(reader, columnName);
+			if (!reader.IsDBNull(columnIndex))
+			{
+				try { return reader.GetDateTime(columnIndex); }
+				catch (InvalidCastException ex)
+				{
+					throw CreateColumnTypeException(reader, columnIndex, columnName, typeof(DateTime), ex);
+				}
+			}
 			return defaultValue;
 		}
 
@@ -182,8 +267,15 @@
 
     protected char ReadCharByName(OleDbDataReader reader, string columnName, char defaultValue)
     {
-      int columnIndex = reader.GetOrdinal(columnName);
-      if (!reader.IsDBNull(columnIndex)) { return reader.GetChar(columnIndex); }
+      int columnIndex = GetColumnIndex(reader, columnName);
+      if (!reader.IsDBNull(columnIndex))
+      {
+        try { return reader.GetChar(columnIndex); }
+        catch (InvalidCastException ex)
+        {
+          throw CreateColumnTypeException(reader, columnIndex, columnName, typeof(char), ex);
+        }
+      }
       return defaultValue;
     }
     /// <summary>
